When the object hangs from the hinge, leftovers from an earlier gesture can detach it. In the drag mode, the start point of a finished click is kept. A later press that begins on a control button and slides off it is then measured from that old point, and the object drops at once. In the other camera mode, a partly completed hold survives a switch of mode and back, so a short second hold finishes it. Each gesture should count only from its own start, and both ways of detaching should share one release sequence. The 0.5 second and 10 pixel limits stay.

While the object is hung, Update recognises two gestures, chosen by CameraMain_S.IsChange. When it is true, the object detaches once its parent is on layer 8 and Lab3D.mouseState has been 1 for more than 0.5 seconds. When it is false, it detaches once the left button has dragged the pointer more than 10 pixels. Each branch keeps its own progress, in time for the hold and in downPos for the drag, and each carries its own copy of the steps that let go of the hinge.

The drag has the more visible fault. downPos is written when the button goes down on layer 8 and Lab3D.isMouseCtrlButton is false, and it goes back to zero only when the drag detaches the object or when Reset runs. Nothing in the branch looks at the button being released. After an ordinary click, the start point therefore stays behind as if a press were still in progress.

That leftover matters because the held-button branch never asks whether the current press was the one recorded. Say I press at (100,100) and let go at (103,104). That is 5 pixels, so nothing happens, but downPos stays at (100,100). Next I press at (400,300) over a control, with isMouseCtrlButton true, so the press is not recorded. I slide to (380,300) and the flag turns false. The present code computes an offset of (280,200), about 344 pixels, and detaches, although this press has moved only 20 pixels and began on a control.

With the new lines, every button-down first forgets the previous drag and then records a start only if the press is allowed. The press at (400,300) leaves nothing recorded, so the held frame at (380,300) returns false and the object stays on the hinge. The earlier click is also forgotten on the first frame in which the button is up, which covers the ordinary case without waiting for another press.

The hold has the same kind of fault across camera modes. Its else clears time when the layer or mouseState condition fails, but that code runs only while IsChange is true. Suppose the hold reaches 0.4 seconds, the mode switches and then switches back with the button still held. The drag branch never touches time, so another 0.2 seconds brings it to 0.6 and the object detaches. With the new lines, the drag mode sets time to 0 each frame, so the same sequence gives 0.2 and the object stays hung.

The reverse crossing is possible too. Detaching by holding does not clear downPos today, and neither does the branch for an object that is not hung. A click in the drag mode followed by a detach through the hold can therefore leave a start point waiting for the next hang. If the object is hung again with the button already down in the drag mode, its first held frame may measure from that old point. Clearing both gestures whenever the object is not hung, and on every detach, closes that path.

I considered the smallest repair, which is to zero downPos when the button comes up. It handles the plain click, but the mode switch and the detach by holding would each need their own clearing line beside two copied release sequences. The cause is that nobody owns the state of a gesture. So I give each gesture one method that advances it and answers whether it is complete, and Update only decides which one applies and drops the other.

The two release sequences are nearly identical: isHang goes false, canXiFu goes false, the delayed restore starts, the rotation is set to identity, the hinge goes back to emptyRigid, isHange goes false and BuZhouYi is called. The only difference is that the drag clears downPos along the way. Keeping two copies is how the hold came to leave that value behind. I fold them into one method that keeps this order and clears both gestures at the point where the drag copy clears downPos.

I also want a separate flag for a recorded press rather than relying on downPos being nonzero. Vector3.zero is a legitimate pointer position, the lower left corner of the window, so a drag starting exactly there is ignored today. With a flag, a press at (0,0) dragged to (30,0) detaches like any other. This is a small difference but a visible one. downPos still returns to zero when the drag is dropped, so its resting value does not change.

Some behaviour has to survive the rewrite exactly. The limits remain strict comparisons: (100,100) to (106,108) is exactly 10 and does nothing, while (107,108) is about 10.6 and detaches. The frame in which the button goes down never detaches, as now. The hold checks the parent's layer and the drag checks the object's own layer; that asymmetry looks odd, but I have no grounds to call it a mistake, so each method keeps its own test.

A press that starts properly and then passes over a control also deserves care. Today the measurement pauses while isMouseCtrlButton is true and resumes from the same start point once it is false. I keep that: only a new press, a release, a mode switch, a detach, a reset or the object not being hung drops the start. Cancelling on the first touch of a control would be a new rule that nobody needs here.

One assumption still has to be checked in the scene, which is when the object gets layer 8. If another script sets it only after the button-down frame has been handled here, that press records no start. This is already so today, and such a drag works only by borrowing an older start point. I expect the layer is probably set before the press, but if that is wrong, the drag will now reliably do nothing instead of sometimes detaching by accident.

Reset should drop the whole gesture rather than just the start point, so it also sets time to 0. The time field stays public because something outside may read it; the difference such a reader could notice is that it now reads 0 in the drag mode instead of a frozen partial value. Other scripts read and set isHang and isBeHanged and use originalParent, and all three keep their names and meaning. I also put the 0.5 second, 10 pixel and 0.1 second values together as constants, since they describe one release.

The tests worth having follow the examples: a finished click followed by a press that starts on a control and slides off must not detach, and a hold of 0.4 seconds interrupted by a mode switch must start over. The boundary pair at 10 and 10.6 pixels should be pinned, as should an uninterrupted hold passing 0.5 seconds. For both gestures, a successful detach should leave isHang and isHange false, the hinge on emptyRigid, and canXiFu false until 0.1 seconds have passed.

@@ -2,7 +2,9 @@
  * Controls an object that hangs from the hinge held by phy_zenvano_009_HangUp. Start caches
  * components and the starting pose, and Update runs every frame, switching gravity and motion by
  * isHang. Update detaches the object after mouseState 1 is held for over 0.5 seconds in one camera
- * mode, or after a mouse drag of more than 10 pixels in the other. Detaching reconnects the hinge
+ * mode, or after a mouse drag of more than 10 pixels in the other. A drag is measured only from
+ * its own press, and a change of camera mode drops a half-made hold or drag. Both ways of
+ * detaching go through Detach. Detaching reconnects the hinge
  * to the empty's Rigidbody, clears canXiFu for 0.1 seconds and calls phy_zenvano_009.BuZhouYi.
  * Update also writes a min value to the parent's TCControler according to isBeHanged, and Reset
  * restores the pose and flags.
@@ -34,6 +36,16 @@
     Rigidbody emptyRigid;
     public Transform originalParent;
     public float time = 0;
+
+    // How long a hold and how far a drag must go before the object detaches, and how long after
+    // that it cannot be hung again.
+    const float HoldSeconds = 0.5f;
+    const float DragPixels = 10f;
+    const float CanXiFuDelay = 0.1f;
+
+    // True while the button is still down from a press that was recorded in downPos.
+    bool isPressing = false;
+
     /// <summary>
     /// Needs a parent and an assigned empty, because tc, originalParent and emptyRigid are read
     /// from them here.
@@ -94,62 +106,24 @@
                 }
             }
 
+            // Each mode drops the progress of the other, so switching the camera halfway through
+            // a hold or a drag starts the gesture over.
             if (CameraMain_S.IsChange)
             {
-                if (transform.parent.gameObject.layer == 8 && Lab3D.mouseState == 1)
-                {
-                    // Any frame that fails either condition resets time to 0, so holding 0.3
-                    // seconds, letting go, then holding 0.3 seconds again does not detach.
-                    time += Time.deltaTime;
-                    if (time > 0.5f)
-                    {
-                        isHang = false;
-                        phy_zenvano_009_HangUp.instance.canXiFu = false;
-                        StartCoroutine(TanHuangCanXiFuTrue());
-                        transform.rotation = Quaternion.Euler(0, 0, 0);
-                        phy_zenvano_009_HangUp.instance.hinge.connectedBody = emptyRigid;
-                        phy_zenvano_009_HangUp.instance.isHange = false;
-                        phy_zenvano_009.BuZhouYi();
-                    }
-                }
-                else
-                {
-                    time = 0;
-                }
+                ClearDrag();
+                if (UpdateHold())
+                    Detach();
             }
             else
             {
-                if (Input.GetMouseButtonDown(0) && gameObject.layer == 8 && !Lab3D.isMouseCtrlButton)
-                {
-                    // The press position is kept so later held frames can measure how far the
-                    // pointer moved.
-                    downPos = Input.mousePosition;
-                }
-                else if (Input.GetMouseButton(0) && gameObject.layer == 8 && !Lab3D.isMouseCtrlButton)
-                {
-                    upPos = Input.mousePosition;
-                    Vector3 offset = upPos - downPos;
-                    // A zero downPos means no press is recorded, and it is cleared after detaching
-                    // so one drag fires once; pressing at (100,100) and dragging to (106,108)
-                    // gives exactly 10 and does nothing, while (107,108) gives about 10.6 and
-                    // detaches.
-                    if (offset.magnitude > 10f && downPos != Vector3.zero)
-                    {
-                        isHang = false;
-                        phy_zenvano_009_HangUp.instance.canXiFu = false;
-                        StartCoroutine(TanHuangCanXiFuTrue());
-                        transform.rotation = Quaternion.Euler(0, 0, 0);
-                        phy_zenvano_009_HangUp.instance.hinge.connectedBody = emptyRigid;
-                        downPos = Vector3.zero;
-                        phy_zenvano_009_HangUp.instance.isHange = false;
-                        phy_zenvano_009.BuZhouYi();
-                    }
-                }
+                time = 0;
+                if (UpdateDrag())
+                    Detach();
             }
         }
         else
         {
-            time = 0;
+            ClearGesture();
             rigid.useGravity = false;
             rigid.velocity = Vector3.zero;
             rigid.angularVelocity = Vector3.zero;
@@ -181,6 +155,87 @@
         }
     }
 
+    /// <summary>
+    /// Advances the hold by one frame and returns true once it has lasted long enough to detach.
+    /// </summary>
+    bool UpdateHold()
+    {
+        // Any frame that fails either condition resets time to 0, so holding 0.3 seconds, letting
+        // go, then holding 0.3 seconds again does not detach.
+        if (transform.parent.gameObject.layer != 8 || Lab3D.mouseState != 1)
+        {
+            time = 0;
+            return false;
+        }
+
+        time += Time.deltaTime;
+        return time > HoldSeconds;
+    }
+
+    /// <summary>
+    /// Follows the current press and returns true once the pointer is far enough from its start
+    /// to detach.
+    /// </summary>
+    bool UpdateDrag()
+    {
+        bool canDrag = gameObject.layer == 8 && !Lab3D.isMouseCtrlButton;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press that starts on a button or off layer 8 records nothing, so sliding away
+            // from there is never measured from an older press.
+            ClearDrag();
+            if (canDrag)
+            {
+                isPressing = true;
+                downPos = Input.mousePosition;
+            }
+            return false;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            ClearDrag();
+            return false;
+        }
+
+        // Passing over a button in the middle of a drag only pauses it; the start is kept.
+        if (!isPressing || !canDrag)
+            return false;
+
+        // Pressing at (100,100) and dragging to (106,108) gives exactly 10 and does nothing, while
+        // (107,108) gives about 10.6 and detaches.
+        upPos = Input.mousePosition;
+        return (upPos - downPos).magnitude > DragPixels;
+    }
+
+    /// <summary>
+    /// Lets go of the hinge. Both gestures are cleared here so that one hold or drag fires once.
+    /// </summary>
+    void Detach()
+    {
+        isHang = false;
+        phy_zenvano_009_HangUp.instance.canXiFu = false;
+        StartCoroutine(TanHuangCanXiFuTrue());
+        transform.rotation = Quaternion.Euler(0, 0, 0);
+        phy_zenvano_009_HangUp.instance.hinge.connectedBody = emptyRigid;
+        ClearGesture();
+        phy_zenvano_009_HangUp.instance.isHange = false;
+        phy_zenvano_009.BuZhouYi();
+    }
+
+    void ClearDrag()
+    {
+        isPressing = false;
+        downPos = Vector3.zero;
+    }
+
+    void ClearGesture()
+    {
+        time = 0;
+        ClearDrag();
+    }
+
     public void Reset()
     {
         ResetPos();
@@ -188,7 +243,7 @@
         isHang = false;
 
         anim.Play("youhuanghe_Bool", 0, 0f);
-        downPos = Vector3.zero;
+        ClearGesture();
         phy_zenvano_009_HangUp.instance.hinge.connectedBody = emptyRigid;
         firstReset = false;
     }
@@ -213,7 +268,7 @@
     /// </summary>
     IEnumerator TanHuangCanXiFuTrue()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(CanXiFuDelay);
         {
             phy_zenvano_009_HangUp.instance.canXiFu = true;
         }
